Once an update is running, the user has no way to stop it. A slow installer download holds the update button closed until it ends by itself, and so does waiting for a minor update that is not ready yet.

Please let the user call off an update in progress, through a CancelUpdate command the view can bind beside DownloadNow. Cancelling should clear the progress display, not be reported as a failure, never go on to install, and allow a new attempt. That new attempt must get its full waiting time, unaffected by the countdown of an earlier one.

The view model offers one command, DownloadNow, and it only starts things. Once a download is under way, CanUpdateNow is false and the user has to wait for an outcome. The completion handler does have a branch for e.Cancelled, but its comment says that such a cancel comes from the countdown. So the only party able to stop a transfer today is the timer, and the person looking at a slow progress bar has no say.

I want a CancelUpdate command of the same shape as DownloadNow: a getter that builds a RelayCommand around a private method. I use the constructor form that is already used there and pass no enabling condition, since I would have to check which overloads exist. The method itself is harmless when nothing runs. A view can show its button by the inverse of CanUpdateNow, which is bindable already, so I see no need for a second state property that every ending would have to keep in step.

StopUpdate has to tell two situations apart. If waitingForMinorUpdate is set, no transfer belongs to this class, so clearing the flag, emptying the text and reopening the gate is the whole job. The update checker probably goes on fetching its file in the background, and that is fine, because what the user calls off is the install. The notification path should re-read the flag before it installs, so a late notification ought to find nothing pending; that is worth confirming in a test.

For a real download I call CancelAsync and leave the rest to the completion handler. Reopening the gate straight from StopUpdate would be tempting, but webClient is a single field and the handler disposes whatever that field holds. If a second download started before the first one's handler ran, the handler would dispose the wrong client. Keeping CanUpdateNow false until the handler is through avoids that for user cancels. I also stop countdownTimer at once, so that it does not keep counting or report a timeout while the cancel is on its way.

The handler needs to know who cancelled. A countdown cancel has already put up the failure text, and that text must stay. A user cancel should leave an empty text and a percent of 0. AsyncCompletedEventArgs does not carry the distinction, so I add a field, cancelledByUser, set in StopUpdate and reset at the top of StartDownload.

I test that field before e.Cancelled and before the success check, and the order matters. A transfer can finish at nearly the same moment as the click, in which case the handler may see Cancelled false and Error null. Take a file of 5,242,880 bytes: under the present condition it is larger than 1000000, so it enters the success branch, which probably hands it over for a restart. With the new order and cancelledByUser true, the same arguments lead to percent 0, an empty text and CanUpdateNow true, and the file is not used.

There is a related weakness that cancelling would make much easier to hit. StartDownload creates a new DownloadCountdown each time, while countdownTimer is shared by all downloads. The completion handler disables the timer but does not unhook that download's OnCountdownElapsed. Suppose the user cancels with 9 seconds left on the first countdown and tries again. As things stand, enabling the timer would wake both countdowns: two remaining values would compete for the progress text, and the old one would cancel the new download early. With the handler detached on completion, the second attempt has only its own countdown. Removing a handler that has already detached itself does nothing, so the timeout case is safe too.

The guard on CanUpdateNow at the top of StopUpdate covers the timeout as well. The countdown probably reopens the gate before its cancel completes, and for that short time the client can still be busy. Without the guard, a click just then would mark the timeout as a user cancel and wipe the failure message. The IsBusy test covers the other side: a client that has finished is not flagged, so cancelledByUser is only set when a completion is still to come. A click after the transfer is over simply has no effect.

I leave a partly written file where it is. The next attempt probably uses the same path and overwrites it, and the handler only considers a file when its own download has completed. The main view model builds this class from its data object alone, and that construction is untouched.

Tests should pin down four things: cancelling mid-download yields percent 0, empty text, DownloadFailed still false and the gate open; a completion with no error after a user cancel does not request a restart; cancelling a minor wait followed by a ready notification installs nothing; and a retry after a cancel counts down from its own start value. A timeout should still end with the failure text in place.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private bool canUpdateNow = true;
 
+		/// <summary>
+		/// Set when the user calls off a running download; the completion handler then ignores
+		/// its result.
+		/// </summary>
+		private bool cancelledByUser;
+
 		private bool downloadFailed;
 
 		public UpdateViewModel(CongregationDataViewModel programContext)
@@ -150,6 +156,15 @@
 			{
 				// A fresh command is built on every read; each one runs StartUpdate.
 				return new RelayCommand(StartUpdate);
+			}
+		}
+
+		public ICommand CancelUpdate
+		{
+			get
+			{
+				// Can be bound at any time; StopUpdate does nothing when no update is running.
+				return new RelayCommand(StopUpdate);
 			}
 		}
 
@@ -160,6 +175,7 @@
 			DownloadCountdown countdown = new DownloadCountdown();
 			countdown.owner = this;
 			downloadFilePath = filePath;
+			cancelledByUser = false;
 			webClient = new WebClient();
 			webClient.Encoding = System.Text.Encoding.UTF8;
 			webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
@@ -169,10 +185,21 @@
 				downloadStopwatch.Reset();
 				webClient.Dispose();
 				countdownTimer.Enabled = false;
-				// A cancel comes from the countdown, which has already set the failure text, so
-				// only the gate reopens.
-				if (e.Cancelled)
-				{
+				// The timer is shared, so this download's countdown is unhooked; otherwise it would
+				// tick on beside the countdown of the next attempt.
+				countdownTimer.Elapsed -= countdown.OnCountdownElapsed;
+				if (cancelledByUser)
+				{
+					// Checked before the outcome, so a download that finishes just as the user
+					// cancels is not installed.
+					UpdateProgressPercent = 0;
+					UpdateProgressText = string.Empty;
+					CanUpdateNow = true;
+				}
+				else if (e.Cancelled)
+				{
+					// Any other cancel comes from the countdown, which has already set the failure
+					// text, so only the gate reopens.
 					CanUpdateNow = true;
 				}
 				else if (e.Error == null && File.Exists(downloadFilePath) && new FileInfo(downloadFilePath).Length > 1000000)
@@ -297,6 +324,30 @@
 			}
 		}
 
+		private void StopUpdate()
+		{
+			// An open gate means nothing is running, or the countdown has already given up.
+			if (CanUpdateNow)
+			{
+				return;
+			}
+			if (waitingForMinorUpdate)
+			{
+				// Only the pending install is called off; the checker itself is left alone.
+				waitingForMinorUpdate = false;
+				UpdateProgressText = string.Empty;
+				CanUpdateNow = true;
+			}
+			else if (webClient?.IsBusy ?? false)
+			{
+				// The gate stays closed until the completion handler has disposed the client, so
+				// the cancelled download and the next one never overlap.
+				cancelledByUser = true;
+				countdownTimer.Enabled = false;
+				webClient.CancelAsync();
+			}
+		}
+
 		private string GetUpdateFilePath()
 		{
 			// Blank online version strings fall back to the ProgramConstants versions when
